VProduct cannot be serialized to XML at all. Each of the six per-media "date added" properties is a nullable DateTime marked as an XML attribute. XmlSerializer refuses nullable types as attributes, so building a serializer for the class fails before any record is written.

These records should round-trip through XML with the attribute names already declared (DateAddedTv, DateAddedRd and the rest). A date that is set becomes an attribute. A null date leaves the attribute out. The C# properties and data binding should look the same to callers as they do today.

The class is marked [Serializable], and every property carries an [XmlAttribute] with a name, so XML output is plainly intended. The non-nullable properties are fine: BrandID, ProductCode, DateAdded and the others are ints, strings or DateTime. The six per-media dates are different. DateAddedTv, DateAddedRd, DateAddedCb, DateAddedPr, DateAddedOd and DateAddedNs are all DateTime? because the schema declares their columns nullable. Each still carries an [XmlAttribute].

XmlSerializer can only put simple types in an attribute. It treats Nullable<DateTime> as a complex type. When it reflects over VProduct it rejects the member with an InvalidOperationException saying that XmlAttribute cannot be used to encode complex types. The check runs when the serializer is built for the type, not when a value is written. So no VProduct can be serialized, even one where every date is filled.

Take a record loaded with DateAdded_TV holding 4 March 2011 and DateAdded_RD holding null. Today, constructing an XmlSerializer for VProduct throws, and the data is never reached. After the fix, the element should carry DateAddedTv="2011-03-04T00:00:00" and no DateAddedRd attribute, which is how the attribute mapping can express "no value". The time part and the lack of an offset follow from a midnight DateTime of unspecified kind in xsd:dateTime form.

The C# side should not change. Code that reads DateAddedTv and gets null for an empty column must keep getting null. I do not want to turn these properties into DateTime and lose that distinction. So the nullable properties keep their names, types and getters and setters, and become [XmlIgnore]. Their XML form moves to a companion property for each one, named DateAddedTvXml, DateAddedRdXml and so on. Each companion is a plain DateTime that carries [XmlAttribute] with exactly the name the nullable property used, so the document shape does not change. Its getter returns the nullable value or the default, and its setter writes through to the nullable property. That means it goes through SetColumnValue with the same column name as before.

A null date must not be written as DateTime.MinValue. For that I add ShouldSerializeDateAddedTvXml and its five siblings, each returning HasValue of the matching nullable property. XmlSerializer recognises the ShouldSerialize-plus-member-name method and skips the attribute when it returns false.

I considered the XxxSpecified pattern instead. It needs a public bool property with a setter that XmlSerializer calls during reading, and that property would show up in binding unless it is hidden too. The method form adds less surface and does the same job for writing.

During reading, a missing attribute simply means the companion setter is never called. The nullable property keeps whatever the freshly constructed record holds. For the parameterless constructor that is the state after SetDefaults and MarkNew, which for a nullable column is probably null.

I also considered a string-typed companion with hand-written formatting. That would pull culture and format choices into this class and could drift from what XmlSerializer writes for the plain DateTime attributes DateAdded and DateModified. A DateTime companion gets the same xsd:dateTime handling as those two, so every date in the element is written one way.

Another option is to switch the six properties to [XmlElement(IsNullable = true)]. That would change the XML shape from attributes to child elements with xsi:nil, against what the class already declares. Anything that reads these documents would see a different format, so I keep attributes.

Binding needs care. The properties carry [Bindable(true)], and records like this probably end up in grids and forms that enumerate properties through TypeDescriptor. Six extra public DateTime properties would appear there as new columns, and for null rows they would show a misleading minimum date. So each companion gets [Bindable(false)] and [Browsable(false)], which keeps it out of generated columns. It also gets [EditorBrowsable(EditorBrowsableState.Never)], as do the ShouldSerialize methods, so code completion points people at the nullable property. All three attributes come from System.ComponentModel, which the file already imports, and XmlIgnore comes from System.Xml.Serialization, which is also imported. No new using is needed.

The change touches each of the six nullable properties in the same way. The TV property's summary currently explains the naming split between the property and the "DateAdded_TV" column. It still says that, and now also points to where its XML attribute comes from. A separate comment on DateAddedTvXml explains why the companions exist, so the other five can stay short. The file header gets one sentence about how the nullable dates reach XML, since it is the overview of how the class maps columns. Nothing else changes. The schema, the Columns struct, the constructors with parameters and the untyped GetColumnValue do not take part in XML serialization.

Existing code keeps compiling and behaving as before. The query in the product data-management page builds a DataTable from the view's schema columns, not from the class's properties, so the new members do not appear there. Nothing in the schema or column names changes, so loading by key or by parameter reads the same fifteen columns. The companion names are new and collide with no column or property.

A test should build an XmlSerializer for VProduct and check that it no longer throws. It should then serialize a record where DateAddedTv is set and DateAddedRd is null, and confirm that the DateAddedTv attribute is present with the expected xsd:dateTime text and that DateAddedRd is absent. A round trip should give back the same DateAddedTv value and a null DateAddedRd. A final check should enumerate the bindable properties through TypeDescriptor and confirm that the list matches today's fifteen, with no Xml companions in it. That last check depends on the base class's own members probably already being excluded from binding, which still has to be confirmed.

@@ -5,6 +5,8 @@
  * constructor then either marks a blank record as new or loads one by key or by a column and
  * value. Properties read and write base column storage by column name. The Columns struct supplies
  * those names for queries, and the DateAdded_* columns appear as properties without underscores.
+ * Because XmlSerializer rejects nullable attributes, those six nullable dates reach XML through
+ * hidden plain DateTime companions that are left out while the date is null.
  */
 using System;
 using System.ComponentModel;
@@ -228,10 +230,33 @@
 	    }
 
 	    /// <summary>
-	    /// The XML attribute and property use "DateAddedTv", while storage uses the column name
-	    /// "DateAdded_TV". The same split applies to the five DateAdded properties below.
+	    /// XmlSerializer cannot write a nullable type as an attribute, so the XML attribute
+	    /// "DateAddedTv" is carried by this plain DateTime and left out while DateAddedTv is null.
+	    /// The five companions below follow the same pattern. They stay out of data binding and
+	    /// IntelliSense; code should use DateAddedTv.
 	    /// </summary>
 	    [XmlAttribute("DateAddedTv")]
+	    [Bindable(false)]
+	    [Browsable(false)]
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public DateTime DateAddedTvXml
+	    {
+	        get { return DateAddedTv.GetValueOrDefault(); }
+	        set { DateAddedTv = value; }
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public bool ShouldSerializeDateAddedTvXml()
+	    {
+	        return DateAddedTv.HasValue;
+	    }
+
+	    /// <summary>
+	    /// The property uses "DateAddedTv", while storage uses the column name "DateAdded_TV".
+	    /// The same split applies to the five DateAdded properties below. The XML attribute
+	    /// "DateAddedTv" is written by DateAddedTvXml, not by this property.
+	    /// </summary>
+	    [XmlIgnore]
 	    [Bindable(true)]
 	    public DateTime? DateAddedTv 
 	    {
@@ -240,6 +265,22 @@
 	    }
 
 	    [XmlAttribute("DateAddedRd")]
+	    [Bindable(false)]
+	    [Browsable(false)]
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public DateTime DateAddedRdXml
+	    {
+	        get { return DateAddedRd.GetValueOrDefault(); }
+	        set { DateAddedRd = value; }
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public bool ShouldSerializeDateAddedRdXml()
+	    {
+	        return DateAddedRd.HasValue;
+	    }
+
+	    [XmlIgnore]
 	    [Bindable(true)]
 	    public DateTime? DateAddedRd 
 	    {
@@ -248,6 +289,22 @@
 	    }
 
 	    [XmlAttribute("DateAddedCb")]
+	    [Bindable(false)]
+	    [Browsable(false)]
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public DateTime DateAddedCbXml
+	    {
+	        get { return DateAddedCb.GetValueOrDefault(); }
+	        set { DateAddedCb = value; }
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public bool ShouldSerializeDateAddedCbXml()
+	    {
+	        return DateAddedCb.HasValue;
+	    }
+
+	    [XmlIgnore]
 	    [Bindable(true)]
 	    public DateTime? DateAddedCb 
 	    {
@@ -256,6 +313,22 @@
 	    }
 
 	    [XmlAttribute("DateAddedPr")]
+	    [Bindable(false)]
+	    [Browsable(false)]
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public DateTime DateAddedPrXml
+	    {
+	        get { return DateAddedPr.GetValueOrDefault(); }
+	        set { DateAddedPr = value; }
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public bool ShouldSerializeDateAddedPrXml()
+	    {
+	        return DateAddedPr.HasValue;
+	    }
+
+	    [XmlIgnore]
 	    [Bindable(true)]
 	    public DateTime? DateAddedPr 
 	    {
@@ -264,6 +337,22 @@
 	    }
 
 	    [XmlAttribute("DateAddedOd")]
+	    [Bindable(false)]
+	    [Browsable(false)]
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public DateTime DateAddedOdXml
+	    {
+	        get { return DateAddedOd.GetValueOrDefault(); }
+	        set { DateAddedOd = value; }
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public bool ShouldSerializeDateAddedOdXml()
+	    {
+	        return DateAddedOd.HasValue;
+	    }
+
+	    [XmlIgnore]
 	    [Bindable(true)]
 	    public DateTime? DateAddedOd 
 	    {
@@ -272,6 +361,22 @@
 	    }
 
 	    [XmlAttribute("DateAddedNs")]
+	    [Bindable(false)]
+	    [Browsable(false)]
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public DateTime DateAddedNsXml
+	    {
+	        get { return DateAddedNs.GetValueOrDefault(); }
+	        set { DateAddedNs = value; }
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public bool ShouldSerializeDateAddedNsXml()
+	    {
+	        return DateAddedNs.HasValue;
+	    }
+
+	    [XmlIgnore]
 	    [Bindable(true)]
 	    public DateTime? DateAddedNs 
 	    {
